The ending of a round is written twice: `SetFailSlowMove` and `SetSuccessSlowMove` repeat the same sound, control, flag and time-scale steps and differ only in which effect they show. Both end with waits that nothing follows, so the `byBoss` flag has no effect. The two scene loaders repeat the ad-timer call, and the countdown spells out its rate change as two near-identical subtractions. These copies can drift apart when one is fixed and the other is not. The class should have one ending path and one scene-loading path. Timing, scores, effects and scene choices must stay exactly as they are.

There are two ways a round ends today. `BossAttacked` starts `SetFailSlowMove(true)`. When the countdown in `SetTimerStart` reaches zero, it starts either `SetSuccessSlowMove()` or `SetFailSlowMove(false)`, depending on whether `_lastScore > 0`. Both coroutines open with the same guard, `Time.timeScale > 0.3f`. Inside it they play the end sound, clear `_controllEnable`, set `_endFlag`, disable the buttons through `UIManager._instance.ButtonEnable(false)`, drop the time scale to 0.3 and call `SetGameOverEff`. The failure path passes false and the success path passes true. That single argument is the only real difference between the two.

Both coroutines end with a `yield return new WaitForSeconds(...)`: 1.5 s for a boss hit or a success, 1 s for a timer failure. No code follows these yields. The coroutine sleeps and then finishes, and nothing observes that. So `byBoss` selects the length of a wait that does nothing. The coroutine structure itself does no work either. A coroutine runs synchronously up to its first yield when `StartCoroutine` is called, so every visible step already happens inside that call. Each ending can become a plain method call with no change in when things happen.

That points to a single private method, `EndRound(bool success)`. It returns early when `Time.timeScale <= 0.3f` and otherwise runs the shared steps, passing `success` to `SetGameOverEff`. The early return is the exact complement of the old `> 0.3f` test, so the run-once behaviour is kept. The first ending sets the scale to 0.3, and any later call from the boss or the timer stops at the guard. The doc comment on the old fail coroutine says that later calls from "SetSuccessSlowMove" do nothing. That name will no longer exist, so the comment moves onto the new method and names the boss and the timer as the callers.

I also considered keeping a coroutine and turning the wait into a parameter, so the 1.5 s and 1 s values would survive. That would preserve a delay nobody waits on and keep the `StartCoroutine` calls for no reason. Nothing runs after those waits, so removing them is a simplification and not a change in behaviour. If a later feature needs a delayed step after the effect, it can add a coroutine then, with a real body after the wait.

Turning the controls off and turning them on come as a pair. `EnableControll` sets `_controllEnable = true` and calls `ButtonEnable(true)`. The ending sets the flag to false and, two statements later, calls `ButtonEnable(false)`. A small private `SetControll(bool)` that writes the flag and then calls `ButtonEnable` with the same value keeps the two in step. `EnableControll` becomes a call to it with true, and `EndRound` calls it with false. I leave `BossSetting` as it is. It disables the buttons and starts the camera but never touches the flag, and making it write the flag would change what it does if anything had set `ControllEnable` before `Start`.

Statement order in the ending needs care, because `ButtonEnable` or `SetGameOverEff` might read `EndFlag` or `ControllEnable` through the instance. That is probably not the case, but I don't want to rely on it. In the old sequence both fields are set before `ButtonEnable(false)` runs. In the new sequence `_endFlag = true` comes first, then `SetControll(false)` writes the control flag and calls `ButtonEnable(false)`. Both flags are still set before the button call, and the time scale and the effect still follow in the same order. Swapping two plain field writes with nothing between them has no observable effect. `PlayEndSound` stays first.

The end of `SetTimerStart` collapses to one call: `EndRound(_lastScore > 0)`. The comment above it still holds, because the choice still uses whatever `CalcLastScore` last stored. Take a stored score of 305, the value from distance 3.2 and 12.5 s. Today that starts `SetSuccessSlowMove`, which shows `SetGameOverEff(true)`. The new line passes true and shows the same effect. A stored score of -50, from distance 20 with no time left, gives `SetFailSlowMove(false)` and `SetGameOverEff(false)` today. The new call passes false and gets the same result. A score of exactly 0 still counts as failure, because the comparison is unchanged.

The countdown has its own small duplication. The same subtraction appears twice, once with `Time.deltaTime` and once with `Time.deltaTime * 0.8f`, chosen by `_gameOverTime > 9f`. I pick a rate of 1 or 0.8 with that same comparison and subtract `Time.deltaTime * timerRate` once. Multiplying by 1f is exact in floating point, so the fast branch gives bit-identical results. For example, at 9.5 s with a frame delta of 0.02 the timer drops to 9.48 either way. At 8 s with the same delta both versions subtract 0.016 and land on 7.984. The comment about 80% speed and the roughly 11.25 s stretch still describes the new lines. The boundary stays strict: at exactly 9 the slow rate applies, as before.

The two scene loaders form the second pair. `ReplayNow` and `ToMainScene` both call `BannerADFront._instance.GameOverSetADTimer()` and then load a scene. The differences are the name and the load call. The first uses `SceneManager.LoadScene` with `LoadSceneMode.Single` and the second the deprecated `Application.LoadLevel("MainScene")`. A private `LoadSceneAfterAd(string)` does the ad call and a single-mode `SceneManager.LoadScene`. `ReplayNow` passes the active scene's name and `ToMainScene` passes "MainScene". `Application.LoadLevel` with a name is a single-mode load of that scene, so the main-menu button leaves the round exactly as before. The ad timer is still restarted first in both cases.

Both public methods keep their names and signatures. That matters because the retry, exit and main buttons bind to `manager.ReplayNow` and `manager.ToMainScene` as parameterless actions. `BossAttacked`, `SetTimerCall`, `EnableControll` and every property also stay public and unchanged. `BossBehave` calls `BossAttacked`, the give-up button writes `GameOverTime`, and the camera and floor read `IsJumped`, so none of those callers notices anything. The score tests set `DistanceBoss` and `GameOverTime`, call `CalcLastScore` and expect 118, 187 and 305. I don't touch `CalcLastScore` at all. The stage test compares the total score text against `LastScore`, which is also untouched.

The header comment says that "the slow-motion coroutines" stop controls, set EndFlag and show the end effect. Once there is a single non-coroutine method, that sentence is wrong. I reword it to say that one shared ending stops controls, sets EndFlag, slows time and shows the success or failure effect. The sentence about the countdown choosing by the stored score remains true.

Some edge cases are worth checking. A boss hit after the timer has already ended the round meets a time scale of 0.3, so `EndRound` returns and the failure effect does not overwrite the success effect. This matches the old guard. The reverse also holds. If the boss hits first, the timer coroutine keeps counting, because `SetTimerStart` has no other exit. When it reaches zero, `EndRound` returns at the guard. Pressing give up sets `GameOverTime` to zero, and the next check after the yield breaks the loop as it does today. If some other script has pushed the time scale to 0.3 or below, for instance a pause, an ending at that moment is skipped under both the old and the new code.

A test should pin down that the ending runs exactly once. Calling `BossAttacked` twice, or hitting the boss after the timer has run out, should leave `EndFlag` true, the time scale at 0.3 and the first effect in place. A second test can drive the timer to zero with a stored positive score and with a non-positive one and check which effect is requested. A third can check that the countdown subtracts the full delta above 9 s and 80% of it at or below 9 s. Together these cover everything the two old coroutines and the split subtraction did, so I can confirm that folding them together changed nothing.

@@ -3,8 +3,8 @@
  * SetForce, which launches the character and 0.3 s later sets IsJumped and starts the countdown.
  * When the time runs out, the countdown picks the success or failure slow motion by the stored
  * score. LateUpdate measures the distance between the two bodies each frame for the distance text
- * and for CalcLastScore. The slow-motion coroutines stop controls, set EndFlag and show the end
- * effect.
+ * and for CalcLastScore. One shared ending stops controls, sets EndFlag, slows time and shows the
+ * success or failure effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -108,15 +108,21 @@
 
     public void ReplayNow()
     {
+        LoadSceneAfterAd(SceneManager.GetActiveScene().name);
+    }
+
+    public void ToMainScene()
+    {
+        LoadSceneAfterAd("MainScene");
+    }
+
+    /// <summary>
+    /// Both the retry and the main-menu buttons restart the ad timer before leaving the round.
+    /// </summary>
+    void LoadSceneAfterAd(string sceneName)
+    {
         BannerADFront._instance.GameOverSetADTimer();
-        string sceneName = SceneManager.GetActiveScene().name;
         SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
-    }
-
-    public void ToMainScene()
-    {
-        BannerADFront._instance.GameOverSetADTimer();
-        Application.LoadLevel("MainScene");
     }
 
     public void SetForce(float angle, float force)
@@ -134,52 +140,39 @@
 
     public void EnableControll()
     {
-        _controllEnable = true;
-        UIManager._instance.ButtonEnable(true);
+        SetControll(true);
+    }
+
+    /// <summary>
+    /// Keeps the control flag and the on-screen buttons in step.
+    /// </summary>
+    void SetControll(bool enable)
+    {
+        _controllEnable = enable;
+        UIManager._instance.ButtonEnable(enable);
     }
 
     public void BossAttacked()
     {
-        StartCoroutine(SetFailSlowMove(true));
-    }
-
-    /// <summary>
-    /// The time-scale test makes ending run once: after the first call the scale is 0.3, so later
-    /// calls from the boss, the timer or SetSuccessSlowMove do nothing.
-    /// </summary>
-    IEnumerator SetFailSlowMove(bool byBoss)
-    {
-        if (Time.timeScale > 0.3f)
+        EndRound(false);
+    }
+
+    /// <summary>
+    /// Ends the round with the success or failure effect. The time-scale test makes ending run
+    /// once: after the first call the scale is 0.3, so later calls from the boss or the timer do
+    /// nothing.
+    /// </summary>
+    void EndRound(bool success)
+    {
+        if (Time.timeScale <= 0.3f)
         {
-            SoundManager._instance.PlayEndSound();
-            _controllEnable = false;
-            _endFlag = true;
-            UIManager._instance.ButtonEnable(false);
-            Time.timeScale = 0.3f;
-            UIManager._instance.SetGameOverEff(false);
-            if (byBoss)
-            {
-                yield return new WaitForSeconds(1.5f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(1f);
-            }
+            return;
         }
-    }
-
-    IEnumerator SetSuccessSlowMove()
-    {
-        if (Time.timeScale > 0.3f)
-        {
-            SoundManager._instance.PlayEndSound();
-            _controllEnable = false;
-            _endFlag = true;
-            UIManager._instance.ButtonEnable(false);
-            Time.timeScale = 0.3f;
-            UIManager._instance.SetGameOverEff(true);
-            yield return new WaitForSeconds(1.5f);
-        }
+        SoundManager._instance.PlayEndSound();
+        _endFlag = true;
+        SetControll(false);
+        Time.timeScale = 0.3f;
+        UIManager._instance.SetGameOverEff(success);
     }
 
     public void BossSetting()
@@ -218,14 +211,8 @@
         while (true)
         {
             // At 9 s or less the timer runs at 80% speed, so the last 9 s take about 11.25 s.
-            if (_gameOverTime > 9f)
-            {
-                _gameOverTime -= Time.deltaTime;
-            }
-            else
-            {
-                _gameOverTime -= Time.deltaTime * 0.8f;
-            }
+            float timerRate = _gameOverTime > 9f ? 1f : 0.8f;
+            _gameOverTime -= Time.deltaTime * timerRate;
             UIManager._instance.SetTimer(_gameOverTime);
             yield return null;
             // The check comes after SetTimer, so the shown time can dip just below zero on the
@@ -243,14 +230,7 @@
         CameraChaser._instance.SetSafeMark(false);
 
         // The choice uses whatever CalcLastScore last stored in _lastScore.
-        if (_lastScore > 0)
-        {
-            StartCoroutine(SetSuccessSlowMove());
-        }
-        else
-        {
-            StartCoroutine(SetFailSlowMove(false));
-        }
+        EndRound(_lastScore > 0);
     }
 
     void LateUpdate()
